When the core never reports ready, or ends early without an error, the test fixture waits out its minute and then carries on as if the core were running, so every test fails for a misleading reason. Such a start should fail at once with its cause. A failed start should also leave no temp folder behind, and access-denied errors during folder removal, at teardown too, should not surface.

The constructor waits up to 60 seconds on ready and then looks only at failure. The boolean that WaitOne returns is dropped, so a timeout and a good start look the same whenever failure is null. The core's thread assigns failure only in its catch block, which leaves two bad starts unnoticed: a core that hangs, and a CoreWinMain that returns normally before it was ever ready. Tests then go on to run command lines such as "reproc = ShowReprocCopyDialog()" against a core that is not serving them, and the error they show points at a dialog and not at the start.

Take a core that hangs during start. Today WaitOne gives false after 60 seconds, failure is null, and the constructor returns normally. With the change the same false leads to a TimeoutException that carries up to four of the last lines in Output, since those are the best hint at where the core stopped. Now take a CoreWinMain that returns after two seconds without an exception. Today nobody sets ready, so the full minute passes and the constructor again succeeds. With the change the core's thread sees that ready is unset, records a failure and sets the event, so the constructor throws the existing "The core did not start." error after about two seconds, with the early end as its inner exception.

For the early end I test ready itself with a zero wait and do not add a separate flag. On an ordinary shutdown the event was set long before, so the check does nothing and a normal "Bye" records no failure. Simply setting ready in a finally block would be shorter, but it would turn an early return into an apparent success, which is the very confusion I want to remove. Writing failure before setting the event keeps the order the catch block already uses.

The second half is the folder. An object whose constructor throws never reaches its owner, so Dispose cannot run and the directory under Root stays on disk. I move the deletion out of Dispose into a private method and call it on both failing paths. It keeps ignoring IOException, which matters after a timeout because the core's thread may still hold files there. It also has to ignore UnauthorizedAccessException, otherwise a protected file would replace the startup reason with an access error. Dispose shares that method, so teardown becomes equally tolerant; I accept this, as a leftover temp file says nothing about the tests.

A successful start takes the same route as before and no public member changes. The fixture probably starts only one core per process, so an automated test of the bad starts would be awkward. What is worth pinning down by hand is that a suppressed ready event gives the timeout, an immediate return from CoreWinMain gives the quick failure, and a removable folder is gone in both cases.

@@ -52,6 +52,11 @@
                     CommandProcessor.Main.Output += (s, e) => { lock (Output) Output.Add(e.Text); };
                     Commands.GetController();
                     coreInternal.CoreWinMain(IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, 0, string.Empty, 1, 2);
+                    if (!ready.WaitOne(0))
+                    {
+                        failure = new InvalidOperationException("The core ended before it was ready.");
+                        ready.Set();
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -62,9 +67,17 @@
             coreThread.SetApartmentState(ApartmentState.STA);
             coreThread.IsBackground = true;
             coreThread.Start();
-            ready.WaitOne(TimeSpan.FromSeconds(60));
+            if (!ready.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                DeleteRoot();
+                lock (Output)
+                {
+                    throw new TimeoutException("The core did not get ready: " + string.Join(" | ", Output.Skip(Math.Max(0, Output.Count - 4))));
+                }
+            }
             if (failure != null)
             {
+                DeleteRoot();
                 throw new InvalidOperationException("The core did not start.", failure);
             }
         }
@@ -188,9 +201,18 @@
         {
             Execute("Bye");
             coreThread.Join(TimeSpan.FromSeconds(10));
+            DeleteRoot();
+        }
+
+        /// <summary>Removes the test's folder. What cannot be removed stays, so that it hides no other failure.</summary>
+        private void DeleteRoot()
+        {
             try
             {
                 Directory.Delete(Root, true);
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
             catch (IOException)
             {
